A cut carries one weld for the webs and another for the flanges, but only a single offset for the whole member. A joint whose flanges keep a gap while the webs sit tight, or the reverse, cannot be described. Let webs and flanges each have their own optional offset, falling back to the common one when none is given. It should be easy to ask which offset applies to each part, whether they differ, and to return to one offset throughout. Equality, copies and text output must respect the new values. Cuts using only the common offset keep their text and meaning; hash numbers may change.

CutOperation already treats webs and flanges as two things to be joined separately: WebsWeld and FlangesWeld are distinct properties, each with its own key in the base store. The distance to the cutting target does not follow that split. Offset is one plain double, so whatever gap it expresses holds for both parts at once. A cut where the flanges need a gap of 2 and the webs need 5 has no representation today, and a caller has to pick one of the two numbers and lose the other.

The cause is simply the shape of the record, not a miscalculation. Offset is stored, compared and copied correctly for what it is. What is missing is a place to put a second and third value, together with a clear rule for how they relate to the one that exists. I want that rule to live here, because every consumer that works it out alone could end up with a slightly different idea of which number wins.

I choose two nullable doubles, WebsOffset and FlangesOffset, with null meaning that the part follows Offset. The alternative closest to the welds would be two mandatory doubles replacing Offset, but that breaks everyone who reads or sets Offset. Two non-nullable doubles beside Offset are no better: their default would be 0, and 0 is a perfectly good offset, so an untouched record could not be told apart from one that deliberately asks for no gap.

The welds go through SetRef and GetRef because they are objects held in the base store. An offset is a bare number, and Offset itself is an ordinary init-only property, so the new values belong with it. That choice has a price which the header comment spells out: a plain property has to appear in the text output, in equality, in hashing and in the copy constructor together. Missing the copy constructor would be the nastiest slip, since a with expression would then silently drop an offset.

For reading, I add GetWebsOffset and GetFlangesOffset, which return the part's own value or else Offset. I make them methods and not properties because they are derived, and a public computed property may be picked up by anything that walks the properties of the record. The two nullable properties could be picked up in the same way, so any code that serialises this record by reflection still has to be checked.

Take Offset 2 with WebsOffset 5 and FlangesOffset left alone. Today only the 2 can be stored, and it stands for both parts. With the new members GetWebsOffset gives 5, GetFlangesOffset gives 2, and HasSplitOffset gives true. If WebsOffset is set to 0 instead, GetWebsOffset gives 0 and not 2, because the fallback depends on null and never on the number. A negative value is kept as given, just as Offset keeps it.

HasSplitOffset exists mainly for consumers that can carry only one number. I know that the converter writing library data stores a single double taken from Offset, so it keeps writing the common value and ignores the part offsets until it is extended. That is harmless for every cut built the way cuts are built now, but a split cut would lose information there. With this check such a consumer can recognise the case, and when the answer is false GetWebsOffset is the single number to store. That follow-up belongs in the converter and not in this record.

The comparison inside HasSplitOffset is on the resulting offsets, not on whether something is set. With Offset 2 and both part offsets at 5, the parts agree, so the answer is false even though neither follows Offset. I use double.Equals for it, in line with the comparison the equality comment describes for Offset, so two NaN values count as the same offset and do not report a split.

There is one trap in the fallback design. On a record with WebsOffset 5, writing a with expression that changes only Offset to 3 leaves the webs at 5. That is right for an override, but wrong for someone who wants one offset everywhere. WithUniformOffset covers that wish: it returns a copy with the given Offset and both part offsets cleared, so after passing 3 both parts report 3. Since it is built on a with expression, the source record is untouched, and a derived record such as UnassignedCutOperation keeps its own type.

Equality needs a decision. A cut with Offset 2 and no part offsets has the same resulting geometry as one with Offset 2 and both part offsets at 2. I still treat them as different, because they behave differently as soon as Offset changes: the first follows, the second does not. Comparing the stored values also keeps equality aligned with what the copy constructor carries over. Two records that leave both part offsets unset compare null with null, so the added terms never turn a pair that is equal today into an unequal one.

The equality expression is already one very long line, and two more terms would make it close to unreadable, so I break it into one term per line. The order is preserved: identity first, then base.Equals, then the plain values. Keeping base.Equals ahead of any read from other matters, because that is where a null other is settled. The new comparisons come last, after Offset.

In the hash I fold in the nullable values directly after Offset. An unset nullable hashes to 0, so there is nothing to guard, and a set 0 gives 0 as well. That makes unset and explicit 0 collide, which is allowed since equality still separates them. The resulting number does change for existing records, because each further step multiplies once more. Nobody should persist such a number, but I state the change openly because a caller comparing raw hashes would notice it.

For text I print each part offset only when it is set, following FlangesWeld. A cut that uses Offset alone therefore yields the same member list as today, which is kinder to anything that compares the output. With WebsOffset 5 the list ends in ", WebsOffset = 5". The numbers are formatted by a plain ToString, hence in the current culture. Always printing both names would be more uniform, yet it would alter every existing text for no benefit.

Tests should pin down the fallback with null, with 0 and with a negative value, and the split check where both part offsets agree with each other but not with Offset. They should also verify that a with expression touching another property keeps both part offsets, that records differing only in WebsOffset or only in FlangesOffset are unequal, and that equal ones hash alike. For text, one case without part offsets should match the present output exactly and one should show a set value. Finally, WithUniformOffset should clear both overrides, leave its source unchanged and preserve a derived type.

@@ -1,10 +1,11 @@
 /*
  * Models cutting one member by another target as an immutable operation record. The member, the
  * cutting target and two weld definitions live in the base Operation's store, read and written by
- * property name. The cutting method, plane, direction, an extend flag and an offset are plain
- * init-only properties. Text output lists all nine properties, while equality, hashing and the
- * protected copy constructor used by with expressions cover only the five plain values. All four
- * must change together when a plain property is added.
+ * property name. The cutting method, plane, direction, an extend flag, a common offset and two
+ * optional offsets for webs and flanges are plain init-only properties. Text output lists all
+ * properties except an optional offset that is not set, while equality, hashing and the protected
+ * copy constructor used by with expressions cover only the seven plain values. All four must
+ * change together when a plain property is added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     public PrideZa.DataModel.Connection.Operations.CuttingPlane CuttingPlane { get; init; } 
     public PrideZa.DataModel.Connection.Operations.CuttingDirection Direction { get; init; } 
     /// <summary>
-    /// A single double with no range check here, so a negative value is stored and compared as
-    /// given.
+    /// Common offset for webs and flanges, used for each part whose own offset is not set. There is
+    /// no range check here, so a negative value is stored and compared as given.
     /// </summary>
     public double Offset { get; init; } 
     [Attributes.Aggregate]
@@ -56,6 +57,42 @@
     {
         get => base.GetRef<PrideZa.DataModel.Materials.Welding.WeldData>(nameof(FlangesWeld));
         init => base.SetRef<PrideZa.DataModel.Materials.Welding.WeldData>(value, nameof(FlangesWeld));
+    }
+    /// <summary>
+    /// Offset of the webs alone, or null to follow Offset. An explicit 0 counts as set. As with
+    /// Offset, there is no range check.
+    /// </summary>
+    public double? WebsOffset { get; init; }
+    /// <summary>
+    /// Offset of the flanges alone, or null to follow Offset. An explicit 0 counts as set. As with
+    /// Offset, there is no range check.
+    /// </summary>
+    public double? FlangesOffset { get; init; }
+
+    /// <summary>
+    /// The offset that applies to the webs: WebsOffset when set, otherwise Offset.
+    /// </summary>
+    public double GetWebsOffset() => WebsOffset ?? Offset;
+
+    /// <summary>
+    /// The offset that applies to the flanges: FlangesOffset when set, otherwise Offset.
+    /// </summary>
+    public double GetFlangesOffset() => FlangesOffset ?? Offset;
+
+    /// <summary>
+    /// True when webs and flanges end up with different offsets, so that a single number cannot
+    /// describe the cut. When false, GetWebsOffset gives the offset of both parts. Two NaN offsets
+    /// count as the same.
+    /// </summary>
+    public bool HasSplitOffset() => !GetWebsOffset().Equals(GetFlangesOffset());
+
+    /// <summary>
+    /// Returns a copy in which webs and flanges both use the given offset. A with expression that
+    /// sets only Offset would leave WebsOffset and FlangesOffset in force.
+    /// </summary>
+    public CutOperation WithUniformOffset(double offset)
+    {
+        return this with { Offset = offset, WebsOffset = null, FlangesOffset = null };
     }
 
     public override string ToString()
@@ -98,14 +135,27 @@
         builder.Append((object?)WebsWeld);
         builder.Append(", FlangesWeld = ");
         builder.Append((object?)FlangesWeld);
+        // The optional offsets appear only when set, so a cut with just the common offset prints
+        // without them.
+        if (WebsOffset.HasValue)
+        {
+            builder.Append(", WebsOffset = ");
+            builder.Append(WebsOffset.Value.ToString());
+        }
+        if (FlangesOffset.HasValue)
+        {
+            builder.Append(", FlangesOffset = ");
+            builder.Append(FlangesOffset.Value.ToString());
+        }
         return true;
     }
 
     public override int GetHashCode()
     {
         // Starts from the base hash and folds in CuttingMethod, ExtendMember, CuttingPlane,
-        // Direction and Offset in that order, multiplying by a fixed constant before each
-        // addition. The welds and targets are not mixed in, the same set Equals leaves out, so
+        // Direction, Offset, WebsOffset and FlangesOffset in that order, multiplying by a fixed
+        // constant before each addition. An optional offset that is not set adds 0. The welds and
+        // targets are not mixed in, the same set Equals leaves out, so
         // equal records hash alike.
         int hash = base.GetHashCode();
         hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.CuttingMethod>.Default.GetHashCode(this.CuttingMethod);
@@ -113,6 +163,8 @@
         hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.CuttingPlane>.Default.GetHashCode(this.CuttingPlane);
         hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.CuttingDirection>.Default.GetHashCode(Direction);
         hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<double>.Default.GetHashCode(Offset);
+        hash = hash * -1521134295 + WebsOffset.GetHashCode();
+        hash = hash * -1521134295 + FlangesOffset.GetHashCode();
         return hash;
     }
 
@@ -120,13 +172,22 @@
     {
         // Identity short-circuits first. Otherwise base.Equals must pass before other's fields are
         // read, so a null other is settled there. Offset compares via double.Equals, under which
-        // NaN equals NaN.
-        return (object)this == other || (base.Equals((Operation?)other) && System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.CuttingMethod>.Default.Equals(this.CuttingMethod, other.CuttingMethod) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(ExtendMember, other.ExtendMember) && System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.CuttingPlane>.Default.Equals(this.CuttingPlane, other.CuttingPlane) && System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.CuttingDirection>.Default.Equals(Direction, other.Direction) && System.Collections.Generic.EqualityComparer<double>.Default.Equals(Offset, other.Offset));
+        // NaN equals NaN. The optional offsets compare as stored, so one that is not set differs
+        // from one set to the value of Offset.
+        return (object)this == other
+            || (base.Equals((Operation?)other)
+                && System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.CuttingMethod>.Default.Equals(this.CuttingMethod, other.CuttingMethod)
+                && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(ExtendMember, other.ExtendMember)
+                && System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.CuttingPlane>.Default.Equals(this.CuttingPlane, other.CuttingPlane)
+                && System.Collections.Generic.EqualityComparer<PrideZa.DataModel.Connection.Operations.CuttingDirection>.Default.Equals(Direction, other.Direction)
+                && System.Collections.Generic.EqualityComparer<double>.Default.Equals(Offset, other.Offset)
+                && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(WebsOffset, other.WebsOffset)
+                && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(FlangesOffset, other.FlangesOffset));
     }
 
     /// <summary>
     /// Lets a with expression clone through this constructor without setting required members
-    /// again; only the five plain values are copied here.
+    /// again; only the seven plain values are copied here.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     protected CutOperation(CutOperation original)
@@ -137,10 +198,13 @@
         this.CuttingPlane = original.CuttingPlane;
         this.Direction = original.Direction;
         this.Offset = original.Offset;
-    }
-
-    /// <summary>
-    /// Leaves ExtendMember false, Offset 0 and the other plain values at their defaults.
+        this.WebsOffset = original.WebsOffset;
+        this.FlangesOffset = original.FlangesOffset;
+    }
+
+    /// <summary>
+    /// Leaves ExtendMember false, Offset 0, WebsOffset and FlangesOffset not set, and the other
+    /// plain values at their defaults.
     /// </summary>
     public CutOperation()
     {
